The Time helper's elapsed values stop being trustworthy over long uptimes. On the TickCount fallback the value turns negative after about 24.9 days. Intervals that callers measure across that point, such as click timing or load durations, come out as huge negative numbers. The unit conversions divide by doubles, so large tick counts lose precision and exact multiples can truncate one unit low. If the counter read fails, milliseconds are returned as if they were counter ticks. Elapsed values should keep growing monotonically, convert exactly and always be expressed in the instance's own frequency.

Time chooses its tick source in the constructor. If Stopwatch reports a high-resolution counter whose frequency is not 1000, it uses that counter. Otherwise it sets mFrequency to 1000 and reads Environment.TickCount. It then precomputes three doubles, mMillisFrequency, mMicrosFrequency and mNanosFrequency, as mFrequency divided by 1000.0, 1000000.0 and 1000000000.0. Each Elapsed property divides ElapsedTicks by the matching double and truncates to long. When a unit has less than one tick, the property falls back to the next coarser unit times 1000.

The first weakness is the fallback source. Environment.TickCount is an int, and ElapsedTicks returns it as it is, so after about 24.9 days of system uptime it jumps from int.MaxValue to a large negative number. The comment above that return already says so. Take 25 days of uptime, which is 2,160,000,000 ms. The raw int is then 2,160,000,000 minus 4,294,967,296, which is -2,134,967,296, and at 1000 Hz ElapsedMillis returns exactly that. Callers in the engine subtract two readings to measure click durations, double-click windows and texture load times in micro- and milliseconds. A start taken just before the jump and an end taken just after it give a difference of about minus 4.29 billion. A caller comparing a stored click time against the current time minus 1000 sees a stale positive value as recent.

The second weakness is the conversion through doubles. ElapsedTicks is a long, and dividing it by a double first converts it to double, which holds integers exactly only up to 2^53. On systems where the counter probably runs at one billion ticks per second, that limit falls after roughly 104 days. For example, 9,007,199,254,740,993 ticks (2^53 + 1) at 1 GHz converts to 9,007,199,254,740,992.0, so ElapsedNanos is off by one. The error grows with uptime. A frequency like 3,579,545 Hz has a problem even for small counts, because 3579.545 has no exact double representation. A tick count that is an exact multiple of it, such as 3,579,545 for one second, can divide to a hair under 1000 and truncate to 999 ms, depending on which way the constant rounded.

The third weakness sits in the high-resolution branch of ElapsedTicks. If QueryPerformanceCounter reports failure, the code falls through and returns Environment.TickCount, which counts milliseconds. ElapsedMillis then divides those milliseconds by mMillisFrequency as if they were counter ticks. The comment admits this mixes units. The Stopwatch-based wrapper currently always returns 1, so the branch is defensive, but it is wrong whenever it runs.

My plan is to fix all three at the level of the tick source and the conversion, keeping the public surface exactly as it is. ElapsedTicks, ElapsedSeconds, ElapsedMillis, ElapsedMicros and ElapsedNanos keep their names and types. Each unit keeps the same rule for being supported, and the same fallback chain when it is not.

For the TickCount fallback I read the value as an unsigned 32-bit number. Viewed that way it counts 0 up to 2^32 − 1 without the sign flip and only restarts at zero after about 49.7 days. I remember the last raw value, and when the new unsigned value is smaller than the last one I count a wrap. The result is the wrap count shifted left by 32 plus the unsigned value, a long that keeps growing. In the 25-day example the value becomes 2,160,000,000 instead of -2,134,967,296. Before 24.9 days the unsigned and signed views agree, so every reading from a young system is unchanged. The casts are wrapped in unchecked so the code behaves the same even if the project turns on checked arithmetic.

Wrap tracking needs state, and Time is shared through GameEngine.Instance. Loading processes may run off the main thread, so the read-compare-store has to be atomic. I guard it with a private lock object. The lock only applies on the TickCount path; the Stopwatch path reads no shared state and takes no lock. I considered Environment.TickCount64, but it only exists on newer frameworks and I have not confirmed which framework this project targets. The manual extension works everywhere.

The extension has one limit, which I document in a remark: a wrap is only noticed if the value is read at least once within each 49.7-day cycle. A running engine reads the time constantly, so this is not a practical concern. If an instance first reads the clock on a machine that has been up for more than 49.7 days, the value is the uptime modulo 2^32 rather than the true uptime. That is harmless because every caller only takes differences.

For the conversions I replace the double divisors with integer scaling. The count is split into whole seconds, value divided by the source frequency, and a remainder below one second. Whole seconds are multiplied by the target frequency. The remainder is multiplied by the target frequency and then divided by the source frequency. Everything stays in long arithmetic and truncates toward zero, which matches what the old cast after division did for non-negative counts. For the 2^53 + 1 example, the whole part is 9,007,199 seconds and the remainder is 254,740,993 ticks. That gives back exactly 9,007,199,254,740,993 ns. For 3,579,545 ticks at 3,579,545 Hz it gives exactly one second and a zero remainder, so exactly 1000 ms.

The remainder product is less than the source frequency times the target frequency. That fits in a long whenever the source frequency is at most long.MaxValue divided by the target. At 1 GHz to nanoseconds this is about 10^18, well within range, and 10 MHz or 3.58 MHz are far smaller. For a hypothetical frequency beyond that bound I multiply in decimal, which holds the product exactly and is rounded at most in its 28th digit during the division. The whole-seconds product can only overflow after centuries of uptime, which I do not guard.

The same helper also fixes the failed-counter branch. Instead of returning milliseconds as ticks, it reads the extended TickCount and scales it from 1000 Hz to mFrequency, so ElapsedTicks is always in the instance's own unit. The remainder there is under 1000, so the product cannot overflow.

With the doubles gone, the support flags become direct comparisons: millis need mFrequency of at least 1000, micros at least 1,000,000 and nanos at least 1,000,000,000. These are equivalent to the old tests on the quotient being at least 1. The constructor comment about 3,579,545 Hz still describes the reasoning correctly. I replace the three double fields with three long constants for the per-second unit counts. The unsupported fallbacks, such as seconds times 1000 below 1000 Hz or micros times 1000 for nanos, stay as they are. Returning finer digits than the counter can resolve would only suggest false precision. I also rewrite the two ElapsedTicks comments that my change makes false.

A test should pin the scaling helper on the cases above: 2^53 + 1 at 1 GHz to nanoseconds stays exact, and one second's worth of ticks at 3,579,545 Hz gives exactly 1000 ms. It should also check that the result is never larger than the true quotient. Another test should confirm that consecutive ElapsedMillis, ElapsedMicros and ElapsedNanos readings never decrease. Checking the wrap detection itself would need the raw TickCount read to be substitutable. Until then I rely on the arithmetic: an unsigned reading that drops from near 4,294,967,295 to a small value increments the wrap count once and keeps the sum rising.

@@ -20,9 +20,12 @@
         private long mFrequency;
 
         /// <summary>
-        /// The number of ticks per millisecond for this instances frequency.
-        /// </summary>
-        private double mMillisFrequency;
+        /// Number of milliseconds, microseconds and nanoseconds in one second, used as target
+        /// frequencies when ticks are converted.
+        /// </summary>
+        private const long MillisPerSecond = 1000L;
+        private const long MicrosPerSecond = 1000000L;
+        private const long NanosPerSecond = 1000000000L;
 
         /// <summary>
         /// Boolean indicating whether milliseconds are supported by this instance.
@@ -30,21 +33,11 @@
         private bool mMillisSupported;
 
         /// <summary>
-        /// The number of ticks per microsecond for this instances frequency.
-        /// </summary>
-        private double mMicrosFrequency;
-
-        /// <summary>
         /// Boolean indicating whether microseconds are supported by this instance.
         /// </summary>
         private bool mMicrosSupported;
 
         /// <summary>
-        /// The number of ticks per nanosecond for this instances frequency.
-        /// </summary>
-        private double mNanosFrequency;
-
-        /// <summary>
         /// Boolean indicating whether nanoseconds are supported by this instance.
         /// </summary>
         private bool mNanosSupported;
@@ -53,6 +46,21 @@
         /// Boolean indicating whether or not a high resolution timer is available.
         /// </summary>
         private bool mIsHighRes;
+
+        /// <summary>
+        /// Lock guarding the TickCount wrap tracking, which may be read from several threads.
+        /// </summary>
+        private readonly object mTickCountLock = new object();
+
+        /// <summary>
+        /// The last raw Environment.TickCount value seen, used to detect its wraparound.
+        /// </summary>
+        private int mLastTickCount;
+
+        /// <summary>
+        /// Number of times the 32-bit TickCount has wrapped since this instance began reading it.
+        /// </summary>
+        private long mTickCountWraps;
 
         #region Performance counter
 
@@ -66,6 +74,45 @@
         private static int QueryPerformanceFrequency(ref long pFrequency) {
             pFrequency = Stopwatch.Frequency;
             return Stopwatch.IsHighResolution ? 1 : 0;
+        }
+
+        #endregion
+
+        #region Tick conversion
+
+        /// <summary>
+        /// Reads Environment.TickCount as an unsigned 32-bit value and extends it to 64 bits by
+        /// counting wraparounds, so the result keeps growing past the point where the int turns
+        /// negative (about 24.9 days) and past where it restarts at zero (about 49.7 days).
+        /// </summary>
+        /// <remarks>
+        /// A wrap is only noticed if the value is read at least once every 49.7 days.
+        /// </remarks>
+        private long ReadTickCount() {
+            lock (mTickCountLock) {
+                var now = Environment.TickCount;
+                if (unchecked((uint)now < (uint)mLastTickCount)) {
+                    mTickCountWraps++;
+                }
+                mLastTickCount = now;
+                return (mTickCountWraps << 32) + unchecked((uint)now);
+            }
+        }
+
+        /// <summary>
+        /// Converts a count at one frequency into a count at another using integer arithmetic
+        /// only, so no precision is lost to doubles however large the count grows. The result is
+        /// truncated towards zero like an integer division.
+        /// </summary>
+        private static long Scale(long value, long fromFrequency, long toFrequency) {
+            var whole = value / fromFrequency;
+            var rest = value % fromFrequency;
+            if (fromFrequency <= long.MaxValue / toFrequency) {
+                return whole * toFrequency + rest * toFrequency / fromFrequency;
+            }
+
+            // rest * toFrequency would overflow a long; decimal keeps the product exact.
+            return whole * toFrequency + (long)((decimal)rest * toFrequency / fromFrequency);
         }
 
         #endregion
@@ -88,12 +135,9 @@
             // Each unit counts as supported only when at least one tick falls inside it. At
             // 3,579,545 Hz micros use 3.579545 ticks each, and nanos 0.0036, so they are not
             // supported.
-            mMillisFrequency = mFrequency / 1000.0;
-            mMillisSupported = mMillisFrequency >= 1;
-            mMicrosFrequency = mFrequency / 1000000.0;
-            mMicrosSupported = mMicrosFrequency >= 1;
-            mNanosFrequency = mFrequency / 1000000000.0;
-            mNanosSupported = mNanosFrequency >= 1;
+            mMillisSupported = mFrequency >= MillisPerSecond;
+            mMicrosSupported = mFrequency >= MicrosPerSecond;
+            mNanosSupported = mFrequency >= NanosPerSecond;
         }
 
         /// <summary>
@@ -103,16 +147,18 @@
             get {
                 if (mIsHighRes) {
                     long ticks = 0;
-                    // If the counter call fails, TickCount is returned instead, counted at the
-                    // performance-counter frequency, which mixes units.
+                    // If the counter call fails, TickCount is used instead, converted from
+                    // milliseconds to the performance-counter frequency so the unit stays the same.
                     var success = QueryPerformanceCounter(ref ticks);
                     if (success != 0) {
                         return ticks;
                     }
-                }
-
-                // TickCount is an int that goes negative after about 24.9 days.
-                return Environment.TickCount;
+
+                    return Scale(ReadTickCount(), MillisPerSecond, mFrequency);
+                }
+
+                // TickCount extended to 64 bits, so it keeps growing past its 32-bit wraparound.
+                return ReadTickCount();
             }
         }
 
@@ -125,7 +171,7 @@
         public long ElapsedMillis {
             get {
                 if (mMillisSupported) {
-                    return (long)(ElapsedTicks / mMillisFrequency);
+                    return Scale(ElapsedTicks, mFrequency, MillisPerSecond);
                 }
 
                 // Used only below 1000 Hz, so the value goes up in steps of whole seconds.
@@ -136,7 +182,7 @@
         public long ElapsedMicros {
             get {
                 if (mMicrosSupported) {
-                    return (long)(ElapsedTicks / mMicrosFrequency);
+                    return Scale(ElapsedTicks, mFrequency, MicrosPerSecond);
                 }
 
                 return ElapsedMillis * 1000;
@@ -148,7 +194,7 @@
                 // Falls back to microseconds times 1000, which is only accurate to the
                 // microsecond.
                 if (mNanosSupported) {
-                    return (long)(ElapsedTicks / mNanosFrequency);
+                    return Scale(ElapsedTicks, mFrequency, NanosPerSecond);
                 }
 
                 return ElapsedMicros * 1000;
